Actions that take arguments can only be given a fixed list of policies when they are created, so every argument is run under the same ones. A presenter that handles a list of rows cannot give each row its own busy or mutual exclusion policy; working on one row is governed by the same policies as working on any other. Let callers of Create and CreateCoalescing, with one or two arguments and with synchronous or Task-returning delegates, supply policies that depend on the arguments of the invocation. Existing calls with a fixed list must compile and behave as before.

The argument-taking overloads accept params IPresenterActionPolicy[] policies, and that array is settled when the action is created. In Create<T> the delegate handed to PresenterAction<T> is argument => InvokeAsync(() => action(argument), policies). The argument reaches the action, but the policies are always the same captured array. CreateCoalescing<T> has the same shape around CoalescingPresenterAction<T>. Whatever the caller invokes the action with, the argument has no say in what wraps it.

That is awkward because the chain is already rebuilt for each argument. The comment on InvokeAsync says so: the chain is composed on each invocation. So the expensive-looking part of per-argument policies is in place and gains nothing today, since every rebuild starts from an identical list. What is missing is only a way for the caller to say which policies go with which argument.

A concrete case shows it. Suppose a presenter creates an action over an int row id with a single policy, sharedBusy. Invoking it with 3 calls InvokeAsync with an array holding sharedBusy, and invoking it with 7 calls it with the very same array. If sharedBusy drives an indicator or refuses overlapping work, rows 3 and 7 are tied together. With a selector that looks up the policy for the id, 3 is composed with the policy of row 3 and 7 with the policy of row 7, and neither touches the other.

One alternative is to widen the policy contract so that InvokeAsync on a policy receives the argument. I reject that: the contract belongs to every policy implementation, the parameterless action has no argument to pass, and policies would need a type parameter or an object they cast. Another is for callers to create one action per row. That multiplies actions, and for the coalescing variant it probably also splits the pending state, which I expect to live in each CoalescingPresenterAction<T>, so it means something different. A function from the argument to an array of policies keeps policies as they are and needs nothing beyond this factory.

So I add overloads whose second parameter is Func<T, IPresenterActionPolicy[]>, or Func<T1, T2, IPresenterActionPolicy[]> for two arguments. They exist for Create and CreateCoalescing, and each comes in the Action and Task-returning forms the fixed-list overloads already offer. Keeping the array type means the result goes straight to InvokeAsync without conversion, and the order of the policies in it has the same meaning as in a fixed list, because both are composed by the same code.

The fixed-list overloads then become the special case: Create<T> with a params array passes a selector that ignores its argument and returns that array. I prefer this to leaving two parallel bodies, because the construction of PresenterAction<T> and CoalescingPresenterAction<T> then stays in one place each. The selector returns the same array reference on every call, so InvokeAsync receives exactly what it receives now. The only cost per invocation is one extra delegate call with one argument, and two with two arguments.

For two arguments the tuple packing stays. The present code passes an arguments lambda for the action and the policies array beside it; the new code passes a second arguments lambda that unpacks the tuple for the selector. An invocation with "draft" and 2 becomes a tuple with Argument1 equal to "draft" and Argument2 equal to 2. Today only the action sees those two values. Afterwards the selector is called with "draft" and 2 as well, in that order, and TwoArgumentPresenterAction still adapts the outside.

Timing matters and deserves a documented rule. The selector is evaluated as an argument to InvokeAsync, so it runs once per invocation, before any policy and before the action. It therefore cannot rely on state that one of its own policies sets up. For the coalescing variant it runs inside the delegate given to CoalescingPresenterAction<T>, so it sees only the arguments that class actually executes; an argument that is superseded while waiting probably never reaches it, which is what I want.

If the selector throws, the exception leaves the delegate passed to the action class together with _runner. That is the same route an exception from a synchronous action takes when it has no policies around it, so I expect the runner to treat both alike and add no separate handling. An empty array is legitimate and means that this argument runs with no policies, which allows a caller to guard some rows and leave others alone.

There is one trap for callers. A policy that holds state across invocations, such as a mutual exclusion policy, only works if the selector returns the same instance for the same argument. A selector that builds a fresh one each time would compile and exclude nothing. The factory cannot detect that, so the doc comment on the first selector overload says it plainly.

Compatibility rests on overload resolution. PagePresenter and ViewPresenter call Create(execute, policies), and other code holds the factory as a constructor parameter; a policy or an array of policies does not convert to a Func, so the new overloads are not candidates for such calls. A call with no policies does not supply the required second parameter either. Only a bare null literal in that position would become ambiguous, and that is probably never written, since omitting the list already says it. Inside the new code, a lambda in second position can only match the selector overloads, so the delegation cannot loop back to the params version.

I leave input updates alone. Policies for them wrap queued invocations with their own replacement setting, and whether per-argument policies make sense there is a separate question. The parameterless action is out of scope by nature, since there is nothing to select on. Three comments do need attention: the file header should describe the selector overloads, the summary on the parameterless Create should add that an argument may bring other policies, and the one on InvokeAsync should explain that the rebuild is now what the selectors depend on.

Tests should pin the selection with recording policies: invoke a one-argument action with 3 and then 7 and check that only the matching policy is entered each time, and that the selector is called once per invocation with that value. A two-argument case should check the order in which the values arrive. The same checks belong on CreateCoalescing, invoked one at a time so that nothing is superseded. An empty array should still run the action, and a fixed list of two policies should still enter both of them, in the same order, for different arguments.

@@ -4,6 +4,9 @@
  * overloads pack their arguments into a tuple and reuse the one-argument path. Coalescing variants
  * differ from the plain ones only in the action class they construct. CreateInput and
  * CreateInputQueue route input updates through an InputActionQueue that uses the same runner.
+ * Overloads with a policy selector pick the policies from the arguments of each invocation. The
+ * Create and CreateCoalescing overloads that take arguments and a fixed policy list reuse them with
+ * a selector that always returns that list.
  */
 using ElbeRix.Framework;
 
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Without an argument the policy chain is composed once, here. The overloads that take
-    /// arguments compose it again on every call, because each call captures a new argument.
+    /// arguments compose it again on every call, because each call captures a new argument and may
+    /// select other policies for it.
     /// </summary>
     public IPresenterAction Create(Func<Task> action, params IPresenterActionPolicy[] policies)
     {
@@ -64,7 +68,28 @@
 
     public IPresenterAction<T> Create<T>(Func<T, Task> action, params IPresenterActionPolicy[] policies)
     {
-        return new PresenterAction<T>(argument => InvokeAsync(() => action(argument), policies), _runner);
+        return Create<T>(action, _ => policies);
+    }
+
+    /// <summary>
+    /// The selector runs once per invocation, before any policy, and its result wraps only that
+    /// invocation. An empty array runs the action without policies. A policy that keeps state
+    /// between invocations, such as a mutex, must be returned as the same instance each time.
+    /// </summary>
+    public IPresenterAction<T> Create<T>(Action<T> action, Func<T, IPresenterActionPolicy[]> selectPolicies)
+    {
+        return Create<T>(argument =>
+        {
+            action(argument);
+            return Task.CompletedTask;
+        }, selectPolicies);
+    }
+
+    public IPresenterAction<T> Create<T>(Func<T, Task> action, Func<T, IPresenterActionPolicy[]> selectPolicies)
+    {
+        return new PresenterAction<T>(
+            argument => InvokeAsync(() => action(argument), selectPolicies(argument)),
+            _runner);
     }
 
     public IPresenterAction<T1, T2> Create<T1, T2>(Action<T1, T2> action, params IPresenterActionPolicy[] policies)
@@ -77,12 +102,30 @@
     }
 
     public IPresenterAction<T1, T2> Create<T1, T2>(Func<T1, T2, Task> action, params IPresenterActionPolicy[] policies)
+    {
+        return Create<T1, T2>(action, (_, _) => policies);
+    }
+
+    public IPresenterAction<T1, T2> Create<T1, T2>(
+        Action<T1, T2> action,
+        Func<T1, T2, IPresenterActionPolicy[]> selectPolicies)
+    {
+        return Create<T1, T2>((argument1, argument2) =>
+        {
+            action(argument1, argument2);
+            return Task.CompletedTask;
+        }, selectPolicies);
+    }
+
+    public IPresenterAction<T1, T2> Create<T1, T2>(
+        Func<T1, T2, Task> action,
+        Func<T1, T2, IPresenterActionPolicy[]> selectPolicies)
     {
         // The tuple lets the one-argument machinery, including its policies, serve two arguments.
         // TwoArgumentPresenterAction adapts the calls back.
         return new TwoArgumentPresenterAction<T1, T2>(Create<(T1 Argument1, T2 Argument2)>(
             arguments => action(arguments.Argument1, arguments.Argument2),
-            policies));
+            arguments => selectPolicies(arguments.Argument1, arguments.Argument2)));
     }
 
     public IPresenterAction<T> CreateCoalescing<T>(Action<T> action, params IPresenterActionPolicy[] policies)
@@ -96,7 +139,23 @@
 
     public IPresenterAction<T> CreateCoalescing<T>(Func<T, Task> action, params IPresenterActionPolicy[] policies)
     {
-        return new CoalescingPresenterAction<T>(argument => InvokeAsync(() => action(argument), policies), _runner);
+        return CreateCoalescing<T>(action, _ => policies);
+    }
+
+    public IPresenterAction<T> CreateCoalescing<T>(Action<T> action, Func<T, IPresenterActionPolicy[]> selectPolicies)
+    {
+        return CreateCoalescing<T>(argument =>
+        {
+            action(argument);
+            return Task.CompletedTask;
+        }, selectPolicies);
+    }
+
+    public IPresenterAction<T> CreateCoalescing<T>(Func<T, Task> action, Func<T, IPresenterActionPolicy[]> selectPolicies)
+    {
+        return new CoalescingPresenterAction<T>(
+            argument => InvokeAsync(() => action(argument), selectPolicies(argument)),
+            _runner);
     }
 
     public IPresenterAction<T1, T2> CreateCoalescing<T1, T2>(Action<T1, T2> action, params IPresenterActionPolicy[] policies)
@@ -112,13 +171,32 @@
         Func<T1, T2, Task> action,
         params IPresenterActionPolicy[] policies)
     {
+        return CreateCoalescing<T1, T2>(action, (_, _) => policies);
+    }
+
+    public IPresenterAction<T1, T2> CreateCoalescing<T1, T2>(
+        Action<T1, T2> action,
+        Func<T1, T2, IPresenterActionPolicy[]> selectPolicies)
+    {
+        return CreateCoalescing<T1, T2>((argument1, argument2) =>
+        {
+            action(argument1, argument2);
+            return Task.CompletedTask;
+        }, selectPolicies);
+    }
+
+    public IPresenterAction<T1, T2> CreateCoalescing<T1, T2>(
+        Func<T1, T2, Task> action,
+        Func<T1, T2, IPresenterActionPolicy[]> selectPolicies)
+    {
         return new TwoArgumentPresenterAction<T1, T2>(CreateCoalescing<(T1 Argument1, T2 Argument2)>(
             arguments => action(arguments.Argument1, arguments.Argument2),
-            policies));
-    }
-
-    /// <summary>
-    /// The chain is composed on each invocation, so it is rebuilt for every argument.
+            arguments => selectPolicies(arguments.Argument1, arguments.Argument2)));
+    }
+
+    /// <summary>
+    /// The chain is composed on each invocation, so it is rebuilt for every argument. The policy
+    /// selectors depend on this: each argument can bring its own policies.
     /// </summary>
     private static Task InvokeAsync(Func<Task> action, IPresenterActionPolicy[] policies)
     {
